When loading a ManagerCard fails part way, the exception surfaces without saying which of the card's three lists was being read. The lists are read back to back, so a misread in one can break the next, and that is hard to track down. A failed load should leave a diagnostic trace naming the list and how far loading got. Callers should still receive the same exception.

Deserialize reads lSales, lScheduleEmps and lPreShiftComs one after the other from the same buffer, and nothing in it observes a failure. If any ReadList call throws, the exception passes straight through. The stack trace shows ReadList under ManagerCard.Deserialize, but without line numbers the three calls look alike. Nor does anything say how many entries the earlier lists produced, and that matters here: when one list is read wrongly, the error probably shows only in the next one, so an odd count in a finished list is the best clue.

I want the method to remember which section it is in and which ones it has completed, and to write one error line through Trace.TraceError if something throws. A bare throw then passes on the same exception object, so callers that catch a particular type see no difference. Wrapping it in a new exception with a better message would also carry the context, but it changes the type callers receive, which is too much for a diagnostic. A small generic helper per list is tempting, but ReadList probably has constraints on its type argument that I would have to match, so a single try block around the existing calls is safer.

Take a card with 12 sales entries whose second list fails with an EndOfStreamException, read with dataVersion 3 from a 640 byte buffer. Today the exception leaves the method and the card adds nothing. With the change the trace starts "ManagerCard.Deserialize failed in lScheduleEmps (finished: lSales=12; data version 3; buffer length 640): EndOfStreamException:" followed by the exception's message, and the exception then continues upwards. If the first list fails instead, the finished part reads "none".

The buffer itself may be null, and reading its length in the handler would then hide the real error behind a NullReferenceException, so the line prints "null" in that case. I report counts only for finished lists. After a failure in lScheduleEmps, lPreShiftComs still holds whatever the card had before, so its count would mislead. The order of the calls and the replacement of each list just before it is read stay as they are, including the half-loaded state after a failure. The line carries counts, sizes and the exception text, not the entries themselves. A successful load writes nothing and costs only two short strings.

Trace needs the System.Diagnostics import, and its calls are only compiled in when TRACE is defined, so the project's build settings still have to be checked. A test should attach a listener and a serializer that throws on the second ReadList, then check that the line names lScheduleEmps and the count of lSales, and that the very same exception instance arrives. Two more cases are worth pinning: a null buffer with a throwing serializer, and a clean load that leaves the listener empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DaldaLia;
 
 namespace ValbeTia
@@ -47,16 +48,37 @@
 
         /// <summary>
         /// Each list is replaced with a fresh one before ReadList fills it, so entries from an
-        /// earlier state of this card are not kept.
+        /// earlier state of this card are not kept. A failure is traced with the list being read
+        /// and the entry counts of the lists already finished, then rethrown unchanged.
         /// </summary>
         public void Deserialize(IWSerializer serializer, byte[] buffer, short dataVersion)
         {
-            lSales = new List<SalesCalendar>();
-            serializer.ReadList(buffer, lSales);
-            lScheduleEmps = new List<ScheduledEmployees>();
-            serializer.ReadList(buffer, lScheduleEmps);
-            lPreShiftComs = new List<PreShiftCom>();
-            serializer.ReadList(buffer, lPreShiftComs);
+            String section = "lSales";
+            String finished = "none";
+            try
+            {
+                lSales = new List<SalesCalendar>();
+                serializer.ReadList(buffer, lSales);
+                finished = "lSales=" + lSales.Count;
+
+                section = "lScheduleEmps";
+                lScheduleEmps = new List<ScheduledEmployees>();
+                serializer.ReadList(buffer, lScheduleEmps);
+                finished += ", lScheduleEmps=" + lScheduleEmps.Count;
+
+                section = "lPreShiftComs";
+                lPreShiftComs = new List<PreShiftCom>();
+                serializer.ReadList(buffer, lPreShiftComs);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "ManagerCard.Deserialize failed in {0} (finished: {1}; data version {2}; buffer length {3}): {4}: {5}",
+                    section, finished, dataVersion,
+                    buffer == null ? "null" : buffer.Length.ToString(),
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
         #endregion
 
